A clip source view is attached to the destination drawing as a block whose desired name is exactly the name shown to the user. Product and view names are free text, while DWG block names forbid characters such as "/", ":" and "*" and are limited to 255 characters. A view with an ordinary name like "Valve 1/2" therefore asks for a block name that the format does not allow. We want the requested block name to be valid in every case and still recognisable. Names that are already valid should stay as they are, and reports should keep showing the real view name.

TryExport builds one string, displayedSourceName, and hands it to TryExportViaTemporaryFile, where it arrives as sourceViewName. The comment above that call says that the string serves two purposes: it is the desired block name, and it is the view name in nested-clip reports. The second purpose suits it well, because a report should show what the user sees. The first purpose is where the trouble lies, since sourceViewName goes into _dwgToDatabaseAttacher.TryAttach exactly as it was built.

The displayed name comes from ViewDisplayName.Format, which receives OwningProductName and Path.ViewName. Both are probably typed by users, so fractions, ratios, colons and quotes are all to be expected. DWG symbol names, and block names among them, do not accept the characters < > / \ " : ; ? * | , = and the backquote, and the extended form of such a name ends at 255 characters. Nothing between the formatting and the TryAttach call takes either rule into account.

What TryAttach does with such a name still has to be checked. It probably either fails or throws when the block is created, and the header comment says that a false result or a caught exception becomes a SourceViewExportFailed report with ObjectId.Null. In that case the user would lose a whole clip source because of one slash in its name. If the attacher already repairs names itself, a valid name passes through it without harm, so the change is safe either way.

The fix belongs where the two purposes part. I leave displayedSourceName alone and derive the block name from it just before TryAttach, in a private static GetBlockName. Cleaning the string in GetDisplayedViewName would be shorter, but the reports would then show a name that the user never gave to the view. An extra parameter on TryExportViaTemporaryFile would also work, yet the block name is needed for one call only, so a local variable there is enough and no signature changes.

For the forbidden characters I replace each one with an underscore instead of dropping it. Dropping would turn "Valve 1/2" into "Valve 12", which reads as a different part, while "Valve 1_2" still shows that something stood between the digits. Control characters get the same treatment, because a tab or a line break pasted into a name is no more useful in a block name than a slash. Letters of any alphabet, digits, spaces and other punctuation stay, so names in other languages remain readable.

Take a displayed name of "Valve 1/2: Front". Today TryAttach receives "Valve 1/2: Front", which contains two forbidden characters. With the change it receives "Valve 1_2_ Front", and the nested-clip reports still get "Valve 1/2: Front". A name such as "Valve A Front" has nothing to replace and is short, so TryAttach receives the same text as it does today. Existing drawings with valid names therefore see no difference.

Length is the second rule. A displayed name of 300 characters is passed on in full today, and with the change it is cut to its first 255 characters. A name of exactly 255 characters is not touched, because the comparison is strictly greater than MaxBlockNameLength. If the cut would fall inside a surrogate pair, the lone high surrogate at the end is dropped as well, which gives 254 characters instead of a broken last character. An empty result cannot arise from a non-empty name, since characters are replaced and never removed before the cut.

The mapping is not one to one, and that deserves a look. "Valve 1/2" and "Valve 1:2" both become "Valve 1_2", and two long names that share their first 255 characters also end up equal. The existing comment calls the value a desired block name, which suggests that the attacher resolves clashes, and two views can probably have the same displayed name already. I still want to confirm that it does not silently reuse an existing block with the same name. It is also worth checking whether it appends a suffix, because a name that already has 255 characters leaves no room for one.

Two comments need to follow the behaviour. The one in TryExport says that the displayed name itself is the desired block name, which would become false, so it now says that the block name is derived from it. The header gains a sentence about how the attached block is named, since that is part of the result this exporter delivers.

A test should use a fake attacher and look at the name it receives. It should pin down that a valid name arrives unchanged, that each of the thirteen forbidden characters becomes an underscore, and that 255 characters are kept while 256 are cut to 255. One more case should place a surrogate pair across the limit. A last one should use a view name with a slash and check that nested-clip reports still carry the slash, because that separation is the point of the change.

@@ -5,6 +5,8 @@
  * a false result or a caught exception into a SourceViewExportFailed report with ObjectId.Null.
  * TryExportViaTemporaryFile holds the file reservation for the whole sequence. TryExportToFile
  * creates, fills and saves the document, and only after that does the attacher read the same path.
+ * The block is requested under the displayed view name, adapted to the rules for DWG block names,
+ * while reports keep the displayed view name itself.
  * Clip references nested inside the source view are reported rather than exported.
  */
 using System;
@@ -28,6 +30,14 @@
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentClipSourceToBlockExporter : IConcurrentClipSourceToBlockExporter
 {
+    // Characters that the DWG format does not accept in block names.
+    private const string ForbiddenBlockNameCharacters = "<>/\\\":;?*|,=`";
+
+    private const char BlockNameReplacementCharacter = '_';
+
+    // The longest block name that the DWG format accepts.
+    private const int MaxBlockNameLength = 255;
+
     private readonly IConcurrentDwgTemplateProvider _templateProvider;
     private readonly IConcurrentExportSingleViewToDwgExecutor _singleViewExecutor;
     private readonly IConcurrentDwgToDatabaseAttacher _dwgToDatabaseAttacher;
@@ -75,8 +85,8 @@
 
         try
         {
-            // The name shown to the user is also passed on as the desired block name and as the
-            // view name in nested-clip reports.
+            // The name shown to the user is also passed on as the view name in nested-clip reports.
+            // The desired block name is derived from it just before the attach step.
             if (TryExportViaTemporaryFile(environment, destinationDatabase, sourceViewExportData, displayedSourceName,
                 progressTracker, reportCollector, out blockTableRecordId))
             {
@@ -121,7 +131,10 @@
             return false;
         }
 
-        return _dwgToDatabaseAttacher.TryAttach(environment, destinationDatabase, sourceViewName, temporaryFilePath, out blockTableRecordId);
+        // Product and view names are free text, so the displayed name may not be a valid block name.
+        string blockName = GetBlockName(sourceViewName);
+
+        return _dwgToDatabaseAttacher.TryAttach(environment, destinationDatabase, blockName, temporaryFilePath, out blockTableRecordId);
     }
 
     private bool TryExportToFile(
@@ -183,4 +196,37 @@
         // Combines the owning product name with the view name taken from the view data path.
         return ViewDisplayName.Format(sourceViewExportData.OwningProductName, spaceDwgViewData.Path.ViewName);
     }
+
+    private static string GetBlockName(string displayedViewName)
+    {
+        // Forbidden characters are replaced rather than removed, so that "1/2" does not turn
+        // into "12". A name that is already valid comes out unchanged.
+        char[] characters = displayedViewName.ToCharArray();
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (!IsAllowedInBlockName(characters[i]))
+            {
+                characters[i] = BlockNameReplacementCharacter;
+            }
+        }
+
+        int length = characters.Length;
+        if (length > MaxBlockNameLength)
+        {
+            length = MaxBlockNameLength;
+
+            // The cut must not leave the first half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(characters[length - 1]))
+            {
+                length--;
+            }
+        }
+
+        return new string(characters, 0, length);
+    }
+
+    private static bool IsAllowedInBlockName(char character)
+    {
+        return !char.IsControl(character) && ForbiddenBlockNameCharacters.IndexOf(character) < 0;
+    }
 }
